Changing the Foreground of an SfIcon, for example on hover or selection, makes the glyph reload its bitmap as well as change color. Switching between symbols that share an asset also reloads. A color change should only re-tint, and an unchanged asset should not be reloaded, so the glyph does not flicker.

Today the constructor hooks ForegroundProperty with a callback that runs UpdateIcon, and UpdateIcon always builds a fresh Uri and assigns it to _glyph.UriSource before setting _glyph.Foreground. UriSource is a Uri-typed property, and each call hands it a new Uri instance. So every tint change, including one that arrives through inheritance when a parent's Foreground changes, swaps the bitmap source and makes the BitmapIcon decode the PNG again. For icons restyled on pointer-over or selection, that is a needless reload every time the state changes, and it can show up as a brief blank. The same happens when Symbol moves between members that map to the same file. Home and HouseOutline both give "house", and Compass and Discover both give "safari", yet the icon still reloads.

The fix is to separate tinting from loading the source. I am adding a small UpdateTint method that only sets _glyph.Foreground, with the same white fallback, and pointing the Foreground callback at it. UpdateIcon stays the entry point for OnSymbolChanged and the constructor. It builds the target Uri and assigns it only when it differs from the current UriSource, compared by AbsoluteUri, and then calls UpdateTint so the first call still tints. I am not caching Uri objects per symbol, because comparing against what the glyph already holds is simpler and covers both cases.

Edge cases: on the first call UriSource is null, so the null-conditional comparison fails and the source is assigned as before. A null Foreground still falls back to white. The constructor's comment about Foreground needs rewording so it says the callback only re-tints. CreateIconElement is separate from all of this and stays as it is.

Example: an icon showing Heart whose Foreground goes from gray to white. Today UriSource gets a new ms-appx:///Assets/glyphs_white/heart.png instance and the bitmap reloads. Afterwards only Foreground changes. Setting Symbol from Home to HouseOutline leaves UriSource alone because both resolve to house.png. Heart to HeartFill still switches to heart.fill.png. A test should check that UriSource keeps the same reference across a Foreground change and across two symbols that share a file.

@@ -53,8 +53,8 @@
             UseLayoutRounding = true;
             Content = _glyph;
             // Foreground has no metadata callback here, so this re-tints the glyph when it
-            // changes, including through inheritance.
-            RegisterPropertyChangedCallback(ForegroundProperty, (_, _) => UpdateIcon());
+            // changes, including through inheritance, without reloading the bitmap.
+            RegisterPropertyChangedCallback(ForegroundProperty, (_, _) => UpdateTint());
             // Needed because OnSymbolChanged never runs while Symbol still holds its default.
             UpdateIcon();
         }
@@ -77,7 +77,17 @@
 
         private void UpdateIcon()
         {
-            _glyph.UriSource = new Uri("ms-appx:///Assets/glyphs_white/" + GetSymbolName(Symbol) + ".png");
+            var uri = new Uri("ms-appx:///Assets/glyphs_white/" + GetSymbolName(Symbol) + ".png");
+            // Symbols that share an asset file keep the loaded bitmap instead of reloading it.
+            if (_glyph.UriSource?.AbsoluteUri != uri.AbsoluteUri)
+            {
+                _glyph.UriSource = uri;
+            }
+            UpdateTint();
+        }
+
+        private void UpdateTint()
+        {
             // With no Foreground the glyph stays white.
             _glyph.Foreground = Foreground ?? new SolidColorBrush(Colors.White);
         }
